The item-exchange panel shows its rows in the order the entries arrive. An offer the player has already used up can sit at the top, while one they could take right now is further down and needs scrolling to find.

List the offers the player can exchange now first, then those still open but short on costs, and the used-up ones last. Offers within each group keep their present relative order. A refresh that asks for no re-sorting must leave the rows where they are, so nothing jumps under the player's finger, unless offers have appeared that were not listed before.

UpdateUI walks lst by index and gives row i the entry lst[i]: the clone takes its name from lst[i].getid and FillReward gets the same entry. Position on the panel therefore depends only on position in lst, and neither the player's exchange count nor their stock of cost items affects it. The _repos parameter is documented as 是不是要重新排序, whether to sort again, yet the row loop reads lst[i] in the same way whatever its value.

What the panel needs is an order derived from each offer's state. Two facts decide it: whether the offer is used up, and whether its costs are covered. For the second, CheckCanExchange already answers for any ActivityInfo, and it treats costs with code 0 as absent, so an offer without costs counts as available. For the first, I compare GetBuyCountByGetid with times_personal. This has to stay the same test FillReward uses for its own isComplete, otherwise a row could sit in one group and look like another, so I say so in a comment. The result is a rank of 0, 1 or 2.

I build a separate list and leave lst alone. lst is not declared by this class's own fields, so it probably belongs to the base class, and reordering it in place could disturb whatever else reads it. I also avoid List.Sort with a rank comparison, because that sort is not stable and offers of equal rank could swap places from one refresh to the next. Collecting rank 0, then 1, then 2 in three passes over lst keeps the incoming order inside each group. The rank is worked out up to three times per entry, which is acceptable for a short list of offers.

Take three entries with getids 11, 12 and 13. The first has been exchanged 3 times out of 3, the second needs 50 of an item the player holds 10 of, and the third is open and covered. Today the rows read 11, 12, 13. With the ranking they read 13, 12, 11, so the offer that can be taken comes first.

The refresh with _repos false needs its own care. Suppose the player uses up offer 13 and the panel refreshes without re-sorting. Ranking again at that moment would move the row they have just tapped. So I remember the getids of the last sort in rowGetids and rebuild the same sequence from the current lst, which gives 13, 12, 11 again with fresh data in each row. The next refresh that does sort gives 12, 11, 13, because 11 and 13 are now both used up and fall back to their order in lst.

Remembering getids rather than the ActivityInfo objects matters if lst is refilled with new instances; an object comparison would then find nothing and force a sort. If the rebuilt sequence is shorter than lst, an entry is new and the remembered order cannot place it, so the code sorts after all. That also covers a first call with _repos false, when rowGetids is still empty. An entry that has disappeared simply drops out and the others hold their places. This relies on getids being unique within lst, which probably holds, since the row name carries nothing else to identify an offer.

Little else has to move. The loop still runs to lst.Count, since the ordered list always has the same length, and the row name still comes from the entry shown in it. The window creates this class with a board object and a group id, and that constructor keeps its signature. One thing to check in the prefab is that the UIGrid does not sort its children by name, because the names are getids and would override this order.

A test should pin down the 13, 12, 11 case, the stable order between two used-up offers, and a refresh with _repos false after a rank has changed. It should also add an entry before such a refresh and expect every entry to appear exactly once, in ranked order.

@@ -22,6 +22,10 @@
     /// </summary>
     List<GameObject> ItemGoPool;
     GameObject curSelectGo;
+    /// <summary>
+    /// Getids in the order of the last sort, so a refresh without sorting can keep the rows in place.
+    /// </summary>
+    List<int> rowGetids;
     UITexture texture;
     /// <summary>
     /// 兑换物品
@@ -38,12 +42,13 @@
     public Item2ItemActivity(GameObject _root, int _gid) : base(_root, _gid)
     {
         ItemGoPool = new List<GameObject>();
+        rowGetids = new List<int>();
         texture = Helper.GetElement<UITexture>(_root, "Texture");
     }
     /// <summary>
     /// 更新活动面板
     /// </summary>
-    /// <param name="_repos">是不是要重新排序</param>
+    /// <param name="_repos">是不是要重新排序, false时保持上次的行顺序(有新条目时除外)</param>
     public override void UpdateUI(bool _repos = true)
     {
         int i;
@@ -59,6 +64,7 @@
         i = 0;
         // dict is registered in rewardBtnsDict only the first time this group id is seen.
         dict.Clear();
+        var rows = GetDisplayRows(_repos);
         for (; i < lst.Count; ++i)
         {
             
@@ -75,8 +81,8 @@
             }
             itemClone.SetActive(true);
             // OnClickGot parses this getid back from the row name.
-            itemClone.name = lst[i].getid.ToString();
-            FillReward(itemClone, lst[i]);
+            itemClone.name = rows[i].getid.ToString();
+            FillReward(itemClone, rows[i]);
         }
         
         // Clones left over from a longer earlier list are hidden.
@@ -308,6 +314,52 @@
     }
 
     /// <summary>
+    /// Returns every entry of lst in display order, lowest GetRowRank first. Without _resort the
+    /// order of the last sort is kept, unless lst holds an entry that was not part of it.
+    /// </summary>
+    List<ActivityInfo> GetDisplayRows(bool _resort)
+    {
+        var rows = new List<ActivityInfo>();
+        if (!_resort)
+        {
+            for (int i = 0; i < rowGetids.Count; ++i)
+            {
+                for (int j = 0; j < lst.Count; ++j)
+                {
+                    if (lst[j].getid == rowGetids[i])
+                        rows.Add(lst[j]);
+                }
+            }
+            if (rows.Count == lst.Count)
+                return rows;
+            rows.Clear();
+        }
+        rowGetids.Clear();
+        // One pass per rank keeps the order of lst inside each rank.
+        for (int rank = 0; rank <= 2; ++rank)
+        {
+            for (int i = 0; i < lst.Count; ++i)
+            {
+                if (GetRowRank(lst[i]) == rank)
+                {
+                    rows.Add(lst[i]);
+                    rowGetids.Add(lst[i].getid);
+                }
+            }
+        }
+        return rows;
+    }
+
+    // 0: can be exchanged now, 1: open but short on costs, 2: used up.
+    int GetRowRank(ActivityInfo info)
+    {
+        // Must stay the same test as isComplete in FillReward.
+        if (GetBuyCountByGetid(info.getid) >= info.times_personal)
+            return 2;
+        return CheckCanExchange(info) ? 0 : 1;
+    }
+
+    /// <summary>
     /// Checks the four costs in order and returns false at the first non-zero cost the player
     /// cannot cover. Costs with code 0 are skipped, so an info with no costs returns true.
     /// </summary>
